When the magic stone lineup reply contains a value that cannot be read, the shop is left in a half-updated state. The tabs have already been emptied and partly or wholly refilled, and the product id lists have been replaced, while the month charge amount still belongs to the previous reply. The shop can then offer goods that do not match the rest of its data. An unreadable reply should still fail as it does now, but leave both tabs, the product ids and the month charge amount exactly as they were. Readable replies must give the same result as today.

DoDidSuccess begins by calling SetItemDataClear on tab 0 and tab 5, before it has looked at a single value of the reply. From then on it reads and stores in one movement: each accepted entry is written straight into a slot of m_ItemData, its tab gets m_ItemNum raised and m_UseFg set, and its goods id goes into ProductIds1 and into one chunk of ProductIds2. Only after the loop is monthChargePrice parsed.

The trouble is that reading can fail at almost any moment, while the old state is gone from the first statement. The int.Parse on monthChargePrice is the clearest case, since it sits at the very end and throws on a missing or non-numeric value once everything else has been replaced. A showEndDate that UtilClock.ConvDateTime rejects probably throws as well, and it does so in the middle of the loop.

Take a reply with three kind 1 entries whose goods ids are a1, a2 and a3, and a monthChargePrice of "abc". Under the present lines tab 0 is cleared and refilled with three items, ProductIds1 becomes a1, a2, a3, the first chunk of ProductIds2 gets the same three, and then the parse throws. MonthChargeMoney keeps the amount from the earlier reply, next to a lineup it does not belong to.

If instead the second of those entries has an unreadable date and the conversion throws, the result is worse. Tab 0 counts one item, ProductIds1 holds only a1, and the second slot has been claimed without its entry being counted. The third entry is never reached. Nothing in these lines puts the earlier lineup back, so the player would probably see a shop of one item until a later load succeeds.

I want the work in two phases: first read everything that can fail, then change the shop. The loop keeps its selection rules, but an accepted entry lands in a small private LineupEntry object instead of in a live slot. It remembers which tab and slot it is meant for. When the list is complete and the month charge has been parsed, ApplyLineup clears the tabs and copies the entries over.

The code suggests a cheaper fix, which is to move the month charge parse to the top and leave the rest alone. That settles the "abc" example but not a failure inside an entry, so the half-filled tab would remain. Taking a snapshot of the tabs and restoring it on an exception is the other option. It means copying ComShopItemData objects whose full set of members I would have to know, and catching exceptions that today simply pass through.

I also consider building spare ComShopItemData objects and swapping them into m_ItemData. I prefer not to, because other code may hold on to the slot objects, and an entry without a showEndDate currently leaves the slot's old date in place, which a fresh object would change. Copying field by field into the existing slot keeps both properties: the date is assigned only when the entry carries one.

The date needs some care. I keep it as text in LineupEntry and convert it when the slot is filled, but a conversion at that point could fail after the tabs are cleared. So the reading phase calls UtilClock.ConvDateTime on the same text once and ignores the result, purely so that a bad date fails early. The second call gets identical input and should behave the same way, provided the conversion is a plain function of its argument, which is still to be checked.

The chunk limit must hold exactly. Today goods_cnt and goods_Sta advance together, and the loop ends when goods_Sta reaches ProductIds2.Length, so the number of accepted entries can be at most product_total times that length. I compute this product as product_max and leave the loop when the list reaches it, checking after the entry is added as the present code does. Entries beyond the limit therefore stay unread, and a bad value among them causes no new failure.

With the list finished, the chunk index is simply i / product_total. For 45 accepted entries and a product_total of 20, indexes 0 to 19 give chunk 0, 20 to 39 give chunk 1, and 40 to 44 give chunk 2. The present counters put 20, 20 and 5 ids in the same chunks. The order of ProductIds1 is also the same, because both lists are filled in the order of the reply.

A reply without shopList has its own meaning today: the tabs end up empty, the product id lists are not touched, and the month charge is still read. I keep that by leaving lineup null in that case, so ApplyLineup clears the tabs and returns before it reaches the ids. A present but empty shopList gives an empty list instead, which clears the ids too, again as now.

One order changes inside the success path. MonthChargeMoney is assigned first and the tabs follow, because the parse and the assignment are one statement and nothing after it is expected to fail. With "abc" the parse throws before the assignment, so the amount, both tabs and all ids keep their earlier values. The exception is the same one as before and passes out of the method as before. ComShop creates this object with itself as the argument, and the constructor keeps its shape.

One assumption deserves a check. The capacity test on m_ItemData.Length now runs before SetItemDataClear rather than after it. That is harmless if the clear only resets the existing slots, which is probably so, but it would matter if the clear allocated or resized the array. A look at ComShopTabData before merging settles it, along with whether m_ItemNum goes back to zero there, which the present code relies on as well.

A test should first load a good lineup, then send a reply with monthChargePrice "abc" and another with a bad date in the second entry, and confirm that an exception comes out while tabs, ids and amount equal the first load. It should also pin the good cases: 45 entries split into 20, 20 and 5, a reply that exceeds the chunk limit, one without shopList, and an entry without showEndDate.

@@ -3,8 +3,10 @@
  * ComUpdate.Instance.Shop. At the same time it gathers every stored goods id into the product id
  * lists of the ComShop passed to the constructor. ProductIds1 receives all the ids, while
  * ProductIds2 is an array of lists filled in chunks of product_total, which is 20 on Android and
- * 50 elsewhere. The month charge amount is read into Shop.MonthChargeMoney at the end.
+ * 50 elsewhere. The month charge amount is read into Shop.MonthChargeMoney. The whole reply is
+ * read before any of these are changed, so an unreadable reply leaves all of them as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RequestJson = LitJson;
 
@@ -16,6 +18,17 @@
     /// </summary>
     private ComShop m_ComShop;
 
+    /// <summary>
+    /// One accepted shopList entry, read from the reply but not yet stored in its tab slot.
+    /// </summary>
+    private class LineupEntry
+    {
+        public int m_TabNo, m_SlotNo;
+        public int m_ShopKind, m_ChargeId, m_ItemPrice, m_LineupId, m_LineupNo;
+        public int m_ItemIconNo1, m_ItemIconNo2, m_ItemSetNum, m_ItemSetExNum;
+        public string m_GoodsId, m_LineupName, m_ShowEndDateStr;
+    }
+
     public ComNetShopGetMStoneList(ComShop com_shop)
     {
         m_ComShop = com_shop;
@@ -29,14 +42,12 @@
 
     protected override void DoDidSuccess(RequestJson.JsonData jdata)
     {
-        //初期化
-        ComUpdate.Instance.Shop.TabData[0].SetItemDataClear();
-        ComUpdate.Instance.Shop.TabData[5].SetItemDataClear();
-
+        // Accepted entries are collected here first; null means that the reply has no shopList.
+        List<LineupEntry> lineup = null;
         RequestJson.JsonData json_list;
-        int i, mstone_cnt, month_cnt, goods_cnt, goods_Sta, product_total;
+        int i, mstone_cnt, month_cnt, product_total, product_max;
         ComShopTabData store_data;
-        ComShopItemData item_data;
+        LineupEntry item_data;
 
         bool ChkTutoExe = false;
         // This is the same tutorial test as in the general shop list: a StoryQuestId of 8 or less
@@ -56,12 +67,8 @@
             mstone_cnt = 0;
             month_cnt = 0;
             //--ストアへ問い合わせるIDの管理           
-            m_ComShop.ProductIds1.Clear();      //プロダクトIDの管理(８行目の欠損対策)
-            for (i = 0; i < m_ComShop.ProductIds2.Length; i++) {
-                m_ComShop.ProductIds2[i].Clear();
-            }
-            goods_cnt = 0;
-            goods_Sta = 0;
+            product_max = product_total * m_ComShop.ProductIds2.Length;     //ProductIds2に入る最大件数
+            lineup = new List<LineupEntry>();
             /// Jsonデータを取得して必要データを作成して積んでいく
             for (i = 0; i < json_list.Count; i++) {
                 item_data = null;
@@ -77,7 +84,7 @@
                     if (mstone_cnt >= store_data.m_ItemData.Length) {
                         continue;
                     }
-                    item_data = store_data.m_ItemData[mstone_cnt];
+                    item_data = new LineupEntry { m_TabNo = 0, m_SlotNo = mstone_cnt };
                     mstone_cnt++;
 
                     break;
@@ -96,7 +103,7 @@
                     if (month_cnt >= store_data.m_ItemData.Length) {
                         continue;
                     }
-                    item_data = store_data.m_ItemData[month_cnt];
+                    item_data = new LineupEntry { m_TabNo = 5, m_SlotNo = month_cnt };
                     month_cnt++;
                     break;
                 }
@@ -127,42 +134,78 @@
                     if (NetUtil.ChkJsonArray(json_list[i], "showEndDate")) {
                         string sStr = NetUtil.GetJsonString(json_list[i], "showEndDate", null);
                         if (sStr != null && sStr.Length > 0) {
-                            item_data.m_ShowEndDate = UtilClock.ConvDateTime(sStr);
+                            // The result is ignored: an unreadable date has to fail here, before
+                            // the shop is changed.
+                            UtilClock.ConvDateTime(sStr);
+                            item_data.m_ShowEndDateStr = sStr;
                         }
                     }
 
-                    item_data.m_ItemKind = 3;
-                    item_data.m_ItemUseItemId = -1;
-
-                    store_data.m_ItemNum++;
-                    store_data.m_UseFg = true;
-
-                    //--ストアへ問い合わせるIDの管理
-                    m_ComShop.ProductIds1.Add(item_data.m_GoodsId);                 //対策(８行目欠損問題)
-                    // goods_Sta selects the chunk in ProductIds2 that receives this id.
-                    m_ComShop.ProductIds2[goods_Sta].Add(item_data.m_GoodsId);      //９行目以降はこちら
-
-                    goods_cnt++;
-                    // Chunk trace with product_total 20 and 45 stored items: ids 1 to 20 go to
-                    // chunk 0, ids 21 to 40 to chunk 1 and ids 41 to 45 to chunk 2, ending with
-                    // goods_Sta 2 and goods_cnt 5.
-                    if (goods_cnt >= product_total) {
-                        goods_Sta++;
-                        goods_cnt = 0;
-                        // This break leaves the whole entry loop. Once every chunk is full, no
-                        // further entries are stored in either tab or added to ProductIds1.
-                        if (goods_Sta >= m_ComShop.ProductIds2.Length) {
-                            //すべてのモジュールのProductを埋めたらループを抜ける
-                            break;
-                        }
+                    lineup.Add(item_data);
+                    // This break leaves the whole entry loop. Once every chunk is full, no
+                    // further entries are taken for either tab or for ProductIds1.
+                    if (lineup.Count >= product_max) {
+                        //すべてのモジュールのProductを埋めたらループを抜ける
+                        break;
                     }
                 }
             }
         }
 
         // This is read whether or not shopList was present; a missing or non-numeric value throws
-        // after the tabs are filled.
+        // while the shop is still unchanged.
         ComUpdate.Instance.Shop.MonthChargeMoney = int.Parse(NetUtil.GetJsonString(jdata, "monthChargePrice", null));			//月額充電取得金額
+
+        ApplyLineup(lineup, product_total);
+    }
+
+    /// <summary>
+    /// Replaces both tabs and the product ids with a completely read lineup. A null lineup only
+    /// empties the tabs.
+    /// </summary>
+    private void ApplyLineup(List<LineupEntry> lineup, int product_total)
+    {
+        //初期化
+        ComUpdate.Instance.Shop.TabData[0].SetItemDataClear();
+        ComUpdate.Instance.Shop.TabData[5].SetItemDataClear();
+        if (lineup == null) {
+            return;
+        }
+
+        m_ComShop.ProductIds1.Clear();      //プロダクトIDの管理(８行目の欠損対策)
+        for (int i = 0; i < m_ComShop.ProductIds2.Length; i++) {
+            m_ComShop.ProductIds2[i].Clear();
+        }
+
+        for (int i = 0; i < lineup.Count; i++) {
+            LineupEntry entry = lineup[i];
+            ComShopTabData store_data = ComUpdate.Instance.Shop.TabData[entry.m_TabNo];
+            ComShopItemData item_data = store_data.m_ItemData[entry.m_SlotNo];
+
+            item_data.m_ShopKind = entry.m_ShopKind;
+            item_data.m_ChargeId = entry.m_ChargeId;
+            item_data.m_GoodsId = entry.m_GoodsId;
+            item_data.m_ItemPrice = entry.m_ItemPrice;
+            item_data.m_LineupId = entry.m_LineupId;
+            item_data.m_LineupNo = entry.m_LineupNo;
+            item_data.m_LineupName = entry.m_LineupName;
+            item_data.m_ItemIconNo1 = entry.m_ItemIconNo1;
+            item_data.m_ItemIconNo2 = entry.m_ItemIconNo2;
+            item_data.m_ItemSetNum = entry.m_ItemSetNum;
+            item_data.m_ItemSetExNum = entry.m_ItemSetExNum;
+            if (entry.m_ShowEndDateStr != null) {
+                item_data.m_ShowEndDate = UtilClock.ConvDateTime(entry.m_ShowEndDateStr);
+            }
+            item_data.m_ItemKind = 3;
+            item_data.m_ItemUseItemId = -1;
+
+            store_data.m_ItemNum++;
+            store_data.m_UseFg = true;
+
+            // With product_total 20, ids 1 to 20 go to chunk 0 and ids 21 to 40 to chunk 1.
+            m_ComShop.ProductIds1.Add(entry.m_GoodsId);                         //対策(８行目欠損問題)
+            m_ComShop.ProductIds2[i / product_total].Add(entry.m_GoodsId);      //９行目以降はこちら
+        }
     }
 
 
